The skin data is only checked when something happens to look it up. A layout entry with the wrong count of numbers fails deep inside a paint call with an index error. A rectangle that runs off the design canvas just draws off-screen. A text key present in one language but not the other shows up as a raw key, or as an exception from Notes, only after the user switches language.

The theme should check the merged layout and text tables once, at construction. It should refuse to load with a single message that names every broken entry. Lookup failures should name the key that was asked for.

HarborTheme builds its tables in a fixed order. It deserializes layout.json into a dictionary of int arrays and the two ui JSON files into object dictionaries. Then WinterTheme.Apply overwrites many entries with hard-coded rectangles and strings. Nothing after that looks at the result as a whole. Problems surface only when a lookup reaches a bad entry.

R reads Layout[key] and then indexes v[0] through v[3] without checking. A layout.json entry with three numbers gets through deserialization. Later, when the canvas asks for it, it fails with an IndexOutOfRangeException that says nothing about which key was wrong. A five-number entry is worse, because R quietly ignores the fifth value. A null entry ends in a NullReferenceException.

The doc comment on DesignWidth and DesignHeight says every rectangle WinterTheme assigns fits inside 1672 by 941. That holds for the hard-coded ones. Close ends at 1628, eta at 897, start at 1614, footer_note at 1616. It says nothing about layout.json entries that WinterTheme leaves alone, and no code enforces it for them.

The canvas maps mouse positions into design coordinates by scaling against DesignWidth and DesignHeight. It also renders previews at that size. A rectangle past the edge is therefore unreachable and invisible, and nothing reports it.

The text side has a similar gap. T falls back to the key when the current language lacks an entry. So a key defined only in ui.hu.json shows its raw name as soon as the user picks English. Notes indexes source[key] directly, so the same asymmetry there throws a KeyNotFoundException. On .NET Framework that exception's message does not include the key. Because the language is read on every call, none of this shows at startup. It appears the moment someone clicks the other flag.

One option is to harden each lookup: let R return an empty rectangle for short arrays, and let T and Notes fall back to the other language. That hides broken data instead of exposing it, and it spreads the rules across every accessor. The skin is embedded in the assembly and fixed at build time. Any defect is therefore a packaging mistake, best caught the first time the theme is built, for example by the test that already renders a preview at DesignWidth.

So I want one validation pass right after WinterTheme.Apply. It should collect every problem into a list and throw a single InvalidDataException. One message listing every broken entry is far more useful than fixing one, rebuilding and hitting the next. InvalidDataException lives in System.IO, which the file already imports, and it fits corrupt embedded data better than an argument exception.

The check runs on the merged tables, not on the raw JSON. An entry WinterTheme replaces is what actually gets drawn, so a stale bad value underneath it should not block loading. WinterTheme writes the same keys into both hu and en, so it can never cause a parity complaint. Any language mismatch must come from the JSON files, and the message can name ui.en.json or ui.hu.json as the file that lacks the key.

The layout rules are these. The array must be non-null and exactly four long. Width and height must not be negative. x and y must not be negative, and the right and bottom edges may touch the canvas edge but not pass it. I compare with greater-than, so an entry ending exactly at 1672 or 941 is accepted.

I do the addition in long. A layout value near int.MaxValue would otherwise overflow to a negative number and pass the bound check. I deliberately allow zero width or height. layout.json may hold placeholder entries, and a zero-size rectangle is harmless to draw and hit-test.

For text, I compare key sets in both directions with a small helper that adds one line per missing key. I do not check value types. Notes already tolerates non-enumerable values by returning an empty array, and changing that is a different task.

One constructor detail matters. If validation throws, the four bitmaps are already loaded, and the caller never gets an instance to dispose. I wrap only the Validate call in a try that calls Dispose and rethrows. All four bitmaps are guaranteed non-null at that point, so Dispose cannot fail on a null. Failures inside LoadBitmap or deserialization keep their current behaviour.

R and Notes also get clearer failures without changing the exception type. Both switch to TryGetValue and throw KeyNotFoundException with "Unknown layout key: " or "Unknown text key: " plus the key. Anything catching KeyNotFoundException still works. T keeps its fall-back-to-key behaviour, and the winter_hint empty string still comes back as "". A null key still throws ArgumentNullException from TryGetValue, just as the indexer does today. The header comment, the DesignWidth summary and the comments in R and Notes are reworded to match.

Two examples. Suppose layout.json holds "x": [10, 20, 30] and WinterTheme does not override it. Today construction succeeds and R("x") throws IndexOutOfRangeException at v[3]. With the check, construction throws InvalidDataException whose message starts "Invalid skin data:" and includes the line: layout "x" needs 4 numbers (x, y, width, height) but has 3. Now suppose an entry is [1600, 61, 100, 38]. Today it renders partly off-canvas. With the check, the message includes: layout "…" at 1600,61 size 100x38 leaves the 1672x941 design area, because 1700 exceeds 1672. Current WinterTheme values all pass, so a correct skin loads exactly as before.

Tests should pin down a few things. Constructing HarborTheme from the shipped resources must not throw, which the existing preview render probably already exercises. Validate's rules need direct cases: a three-element array, a null array, a rectangle whose right edge equals DesignWidth (accepted), one pixel past it (rejected), a negative width, and a key present only in hu. Since Validate is private and static, those cases probably go through the constructor or through reflection. R("nope") should throw KeyNotFoundException whose message contains "nope", and Notes likewise.

@@ -1,7 +1,10 @@
 /*
  * Loads the embedded skin images and the layout and text JSON, then WinterTheme overwrites many of
- * those entries with fixed rectangles and strings. R looks up rectangles and T or Notes look up
- * text, choosing Hungarian or English on each call from Texts.CurrentLanguage. UiState holds one
+ * those entries with fixed rectangles and strings. The merged result is then checked as a whole:
+ * every layout entry must be four numbers that fit the design canvas, and both languages must
+ * define the same text keys; any violation fails construction with one message listing them all.
+ * R looks up rectangles and T or Notes look up text, choosing Hungarian or English on each call
+ * from Texts.CurrentLanguage. UiState holds one
  * control's text, enabled, visible and value fields, and calls a callback whenever one of them
  * changes.
  */
@@ -19,8 +22,9 @@
     internal sealed class HarborTheme : IDisposable
     {
         /// <summary>
-        /// Every rectangle WinterTheme assigns fits inside this size; for example, close ends at x
-        /// 1594+34=1628 and eta ends at y 876+21=897.
+        /// Every layout rectangle must fit inside this size, whether it comes from layout.json or
+        /// from WinterTheme; the constructor rejects any that does not. For example, close ends at
+        /// x 1594+34=1628 and eta ends at y 876+21=897.
         /// </summary>
         public const int DesignWidth = 1672;
         public const int DesignHeight = 941;
@@ -44,6 +48,11 @@
             hu = s.Deserialize<Dictionary<string, object>>(ReadResource("ui.hu.json"));
             en = s.Deserialize<Dictionary<string, object>>(ReadResource("ui.en.json"));
             WinterTheme.Apply(Layout, hu, en);
+            // Validation runs on the merged tables, so a broken layout.json entry that WinterTheme
+            // replaces is not reported. On failure the bitmaps are released before rethrowing,
+            // because the caller never receives an instance to dispose.
+            try { Validate(Layout, hu, en); }
+            catch { Dispose(); throw; }
         }
 
         private static Stream Resource(string name)
@@ -70,9 +79,11 @@
 
         public Rectangle R(string key)
         {
-            // Throws KeyNotFoundException for an unknown key. Each entry is x, y, width, height,
-            // so "close" gives Rectangle(1594, 61, 34, 38).
-            var v = Layout[key];
+            // Throws KeyNotFoundException naming the key when it is unknown. Each entry is x, y,
+            // width, height, so "close" gives Rectangle(1594, 61, 34, 38); the constructor has
+            // already checked that every entry has exactly four numbers.
+            int[] v;
+            if (!Layout.TryGetValue(key, out v)) throw new KeyNotFoundException("Unknown layout key: " + key);
             return new Rectangle(v[0], v[1], v[2], v[3]);
         }
 
@@ -90,9 +101,11 @@
         public string[] Notes(string key)
         {
             var source = English ? en : hu;
-            // Unlike T, a missing key throws here. A value that is not enumerable yields an empty
-            // array.
-            var values = source[key] as System.Collections.IEnumerable;
+            // Unlike T, a missing key throws KeyNotFoundException naming the key. A value that is
+            // not enumerable yields an empty array.
+            object raw;
+            if (!source.TryGetValue(key, out raw)) throw new KeyNotFoundException("Unknown text key: " + key);
+            var values = raw as System.Collections.IEnumerable;
             var results = new List<string>();
             if (values != null) foreach (var item in values) results.Add(Convert.ToString(item));
             return results.ToArray();
@@ -102,6 +115,46 @@
         {
             // Only the bitmaps hold native resources; the dictionaries need no disposal.
             Background.Dispose(); Logo.Dispose(); HungarianFlag.Dispose(); EnglishFlag.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the merged layout and text tables and throws one InvalidDataException listing
+        /// every problem, so a broken skin fails at load instead of at whichever lookup first
+        /// reaches the bad entry.
+        /// </summary>
+        private static void Validate(Dictionary<string, int[]> layout, Dictionary<string, object> hu, Dictionary<string, object> en)
+        {
+            var problems = new List<string>();
+            foreach (var pair in layout)
+            {
+                var v = pair.Value;
+                // R reads exactly four numbers, so a shorter array would fail there with an index
+                // error and a longer one would silently drop its extra values.
+                if (v == null || v.Length != 4)
+                {
+                    problems.Add("layout \"" + pair.Key + "\" needs 4 numbers (x, y, width, height) but has " + (v == null ? 0 : v.Length) + ".");
+                    continue;
+                }
+                if (v[2] < 0 || v[3] < 0)
+                    problems.Add("layout \"" + pair.Key + "\" has a negative size " + v[2] + "x" + v[3] + ".");
+                // Right and bottom edges may touch the canvas edge but not pass it. The sums are
+                // taken in long so huge values cannot wrap around and slip through.
+                else if (v[0] < 0 || v[1] < 0 || (long)v[0] + v[2] > DesignWidth || (long)v[1] + v[3] > DesignHeight)
+                    problems.Add("layout \"" + pair.Key + "\" at " + v[0] + "," + v[1] + " size " + v[2] + "x" + v[3] + " leaves the " + DesignWidth + "x" + DesignHeight + " design area.");
+            }
+            // T silently shows the key and Notes throws when a language lacks an entry, so both
+            // tables must define the same keys. WinterTheme writes both alike, so any mismatch
+            // comes from the JSON files.
+            MissingKeys(hu, en, "ui.en.json", problems);
+            MissingKeys(en, hu, "ui.hu.json", problems);
+            if (problems.Count > 0)
+                throw new InvalidDataException("Invalid skin data:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        private static void MissingKeys(Dictionary<string, object> source, Dictionary<string, object> target, string targetName, List<string> problems)
+        {
+            foreach (var key in source.Keys)
+                if (!target.ContainsKey(key)) problems.Add("text \"" + key + "\" is missing from " + targetName + ".");
         }
     }
 
